The agent loop waits for each tool call until the tool is done, however long that takes. One tool that hangs leaves the model without a result and the whole answer without an end. Callers should be able to set how long a single call may take, both when reading events and when reading text alone. A call that runs over should reach the model as an error result, so it can still answer. A limit that isn't positive, or is too long for a timer, should be refused. Without a limit nothing changes, and subscription runs stay as they are.

The loop takes the calls of a round one after another and awaits RunCall for each before it touches the next. RunCall in turn awaits OnContext, and that await has no upper bound. When a tool's task never completes, no ToolFinished event goes out, no result is put in the list, and the conversation never goes back to the model. The reader simply sees a tool that started and then silence.

The cancellation token doesn't help much here. The loop checks it before every call, but RunCall isn't given the token, so nothing looks at it while a tool is running. A person can stop reading, yet the only way out of a stuck tool is to give up the whole answer. That is a poor trade when the model could often say something useful without that one result.

The loop already has the right attitude to failure: errors are not fatal, they go back to the model as the result, and that is how it recovers. A tool that takes too long is just another failure of that sort. So I want the overrun to become an "Error: ..." text in the same place where a tool's answer would stand. Each call still gets exactly one result, the ids stay paired, and a ToolFinished event still follows the ToolStarted one.

I make the limit optional and leave it off unless a caller asks for it. A tool may well put a question to the user, and the time a person takes to reply counts like any other, so a built-in number would sooner or later cut off a legitimate wait. AIChat, ReplyWriter and the custom endpoint test call Events and Stream with positional arguments, and a new optional parameter at the end of each signature leaves those calls compiling and waiting exactly as before.

The limit belongs to one call, not to the round. With ten seconds and three calls that all hang, the round spends about thirty seconds on them and then moves on with three error texts. A shared budget would punish the last call for the slowness of the first, and since calls run in order the model couldn't tell which one was to blame. A limit per call is easier to explain and matches the way RunCall is already shaped.

For the waiting itself I considered WaitAsync with a timeout. It reports the overrun as a TimeoutException, and a tool can throw that same type for reasons of its own. Telling the two apart afterwards depends on whether the task has finished by the time I look, which is a race. Racing the work against Task.Delay with Task.WhenAny avoids that: whichever task comes back first is the answer, and a tool's own TimeoutException is treated like any other throw from that tool.

What the limit cannot do is stop the tool. Run is handed the arguments and nothing else, so there is no token to signal it with. I am open about that in the text for the model, which says the tool may still be running; otherwise the model might assume nothing happened and repeat a call with side effects. A late result is dropped. A late throw is observed and dropped as well, so it doesn't come up later as an unobserved task exception.

There is one case where the overrun can prevent the work. With a captured context the tool is posted, and if that thread is busy the limit may pass before the tool has even begun. Starting it after the model has been told it gave nothing back would be odd. The start is therefore guarded by the same cancellation source that ends the wait: once the source is cancelled, the posted delegate returns an empty string that nobody reads, and run is never invoked.

Without a context, OnContext calls the tool directly on the loop's own thread. A tool that blocks before it returns its task would then hold up the loop before the race begins, and the limit would mean nothing. When there is a limit and no context, I start the tool through Task.Run instead. A throw that comes in time still surfaces from the await as itself, so it still ends the loop as the comment in OnContext describes. That comment needs a small amendment, because a throw after the limit no longer does.

Take a tool that never completes, with a limit of ten seconds. Under the present lines RunCall stays in its await for good. Under the new ones the delay wins after ten seconds, and both the ToolFinished event and the returned text say that the tool ran past its time limit of 00:00:10. A TimeSpan joined to a string is written the same way in every culture, so the text doesn't vary with the user's settings. Now take a tool that returns "42" after one second under the same limit: the work wins, the delay is cancelled so its timer doesn't linger, and the model gets "42" as it does today.

Cancellation changes slightly when a limit is set. The delay is linked to the caller's token, so cancelling ends the wait at once, and RunCall throws an OperationCanceledException instead of returning the timeout text. In that case no ToolFinished event is written, which I note above RunCall because its comment promises both events. By then the reader's own enumeration, which takes the same token, is stopping too. Without a limit, a running tool is awaited as it is now.

The limit has to be sane before anything is sent. Zero or a negative span would fail every call, and a span too long for a timer would make Task.Delay throw in the middle of a round, after the tool has started. Events checks this up front and throws an ArgumentOutOfRangeException at the call itself. The accepted range is above zero and up to int.MaxValue milliseconds, a little under 25 days. Stream is an async iterator, so there the same exception appears at the first read. Someone who wants no limit passes null, not an enormous span.

Subscription runs are the gap I leave on purpose. Events hands those to LocalCLI.Run, which has its own parameters and no place for a limit, and LocalCLI calls RunCall with six arguments. The new parameters on RunCall default to no limit, so that call behaves as before, and passing a limit there later would be simple. I say so in the comment on Events, so nobody sets a limit for such a provider and expects it to hold.

A test should pin down that a tool which never completes, given a short limit, yields a ToolFinished event with an error text, and that the loop then asks the model again. Others should cover a quick tool under a limit returning its own text, a tool that throws in time behaving as it does without one, and a posted tool whose context only gets to it after the limit never running. Zero, a negative span and TimeSpan.MaxValue should each be refused by Events straight away. Finally, cancelling during a limited wait should end in cancellation, not in the timeout text.

@@ -38,20 +38,37 @@
            && service.ServiceMessage?.Contains("reasoning_effort") == true;
 
     public static async IAsyncEnumerable<string> Stream(AIRequest request,
-        IReadOnlyList<AITool> tools, [EnumeratorCancellation] CancellationToken cancel = default)
+        IReadOnlyList<AITool> tools, [EnumeratorCancellation] CancellationToken cancel = default,
+        TimeSpan? toolLimit = null)
     {
         // Only text reaches the caller. Tool, usage and retry events are dropped.
-        await foreach (var e in Events(request, tools, MaxRounds, cancel))
+        await foreach (var e in Events(request, tools, MaxRounds, cancel, toolLimit))
             if (e is AIAgentEvent.Text text)
                 yield return text.Value;
     }
 
     // The same loop, handing out the things that KNOW they're
     // things instead of painting them into one string.
+    //
+    // toolLimit is how long the loop waits for ONE tool call. Without
+    // it the loop waits until the tool is done, however long that
+    // takes. With it, a call that runs over is answered with an error
+    // text and the round goes on. Waiting for the user counts too, so
+    // a tool that asks something needs a generous limit.
+    //
+    // LocalCLI isn't told the limit, so the calls of a subscription
+    // run are never cut short.
     public static IAsyncEnumerable<AIAgentEvent> Events(AIRequest request,
         IReadOnlyList<AITool> tools, int maxRounds,
-        CancellationToken cancel = default)
-    {
+        CancellationToken cancel = default, TimeSpan? toolLimit = null)
+    {
+        // Checked here rather than in the loop, so a wrong limit fails at the call and not in the
+        // middle of a round. The upper end is a span that a timer is sure to take.
+        if (toolLimit is TimeSpan limit
+            && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(toolLimit), limit,
+                "A tool's time limit must be above zero and at most int.MaxValue milliseconds.");
+
         // Unbounded, so TryWrite succeeds until the writer is completed and producers never wait
         // on the reader.
         var channel = System.Threading.Channels.Channel.CreateUnbounded<AIAgentEvent>(
@@ -68,7 +85,7 @@
                     await LocalCLI.Run(request, tools, maxRounds, context,
                         emit: e => channel.Writer.TryWrite(e), cancel);
                 else if (tools.Count > 0 && !ScreenshotMode.IsOn)
-                    await Run(request, tools, maxRounds, context,
+                    await Run(request, tools, maxRounds, context, toolLimit,
                         emit: e => channel.Writer.TryWrite(e), cancel);
                 else
                     // No tools, or screenshot mode: a plain streamed answer.
@@ -89,7 +106,7 @@
     // ------------------------------------------------------------------
 
     static async Task Run(AIRequest request, IReadOnlyList<AITool> tools,
-        int maxRounds, SynchronizationContext? context,
+        int maxRounds, SynchronizationContext? context, TimeSpan? toolLimit,
         Action<AIAgentEvent> emit, CancellationToken cancel)
     {
         // Checked once, before any round, so a missing key fails before anything is sent.
@@ -161,7 +178,9 @@
             foreach (var call in result.Calls)
             {
                 cancel.ThrowIfCancellationRequested();
-                results.Add((call, await RunCall(tools, call.Id, call.Name, call.Arguments.ToString(), context, emit)));
+                // The limit is per call: a slow one doesn't eat into the time of the next.
+                results.Add((call, await RunCall(tools, call.Id, call.Name, call.Arguments.ToString(), context, emit,
+                    toolLimit, cancel)));
             }
 
             // The assistant turn echoes back the text it streamed along
@@ -238,8 +257,13 @@
 
     // Runs one call the model asked for, between its started and finished events, on the captured
     // context; what comes back is the text for the model.
+    //
+    // With a limit, a tool that runs over still gets its finished event, carrying the error text.
+    // Only cancelling during a limited wait leaves a started event without one. Without a limit
+    // the token isn't looked at, and the tool is awaited to its end.
     internal static async Task<string> RunCall(IReadOnlyList<AITool> tools, string id, string name, string json,
-        SynchronizationContext? context, Action<AIAgentEvent> emit)
+        SynchronizationContext? context, Action<AIAgentEvent> emit,
+        TimeSpan? limit = null, CancellationToken cancel = default)
     {
         // Unparseable arguments aren't fatal. The model gets an error result telling it to
         // call again, and every call still receives a result, so the ids stay paired.
@@ -258,20 +282,56 @@
         var tool = tools.FirstOrDefault(t => t.Name == name);
         var text = tool is null
             ? "There's no tool called " + name + "."
-            : await OnContext(context, () => tool.Run(arguments));
+            : limit is TimeSpan most
+                ? await Within(most, name, context, () => tool.Run(arguments), cancel)
+                : await OnContext(context, () => tool.Run(arguments));
         emit(new AIAgentEvent.ToolFinished(id, name, text));
         // Only the copy sent back to the model is capped at 12,000 characters. The
         // ToolFinished event above carries the full text.
         return text.Length > 12_000 ? text[..12_000] : text;
     }
 
+    // Runs a tool like OnContext, but waits no longer than the limit. A
+    // tool can't be stopped from here, only left behind: it may go on
+    // running, and whatever it returns or throws later is dropped.
+    static async Task<string> Within(TimeSpan limit, string name, SynchronizationContext? context,
+        Func<Task<string>> run, CancellationToken cancel)
+    {
+        // Cancelled as soon as the wait is over, whatever ended it.
+        using var over = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+
+        // A busy context may get to the posted tool only after the limit. It isn't started then,
+        // because the model has already been told that nothing came back.
+        Func<Task<string>> start = () => over.IsCancellationRequested ? Task.FromResult("") : run();
+
+        // With no context the tool gets a pool thread of its own. Called directly, one that blocks
+        // before returning its task would hold up the wait as well.
+        var work = context is null ? Task.Run(start) : OnContext(context, start);
+
+        // A race rather than a TimeoutException, which a tool may also throw for its own reasons.
+        var first = await Task.WhenAny(work, Task.Delay(limit, over.Token));
+        // Frees the timer when the tool was faster, and keeps a waiting tool from starting when
+        // it wasn't.
+        over.Cancel();
+        if (first == work) return await work;
+
+        // Looking at the exception marks it as observed.
+        _ = work.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+        // The caller's token ends the delay too, and that is a cancellation, not an overrun.
+        cancel.ThrowIfCancellationRequested();
+        return "Error: " + name + " ran past its time limit of " + limit
+            + ", so there's no result. It may still be running. Answer without it, or try another way.";
+    }
+
     // Runs a tool on the captured context (the UI thread, when there is
     // one). A throw inside a tool comes back as "Error: ..." text for the
     // model rather than failing the loop.
     static Task<string> OnContext(SynchronizationContext? context, Func<Task<string>> run)
     {
         // With no context, a tool that throws isn't turned into "Error: ..." text. The throw ends
-        // the loop and reaches the reader through the channel.
+        // the loop and reaches the reader through the channel, unless the tool's time limit had
+        // already run out (see Within).
         if (context is null) return run();
         var done = new TaskCompletionSource<string>();
         // The posted delegate is async, so Post returns at once. The TaskCompletionSource is what
